Items lying in the world cannot be seen. The world prefab each item gets is a trigger on the Item layer with its networking and interaction components, and nothing that renders. In the example scenes an apple, an axe or a pile of coins dropped on the ground is invisible, and the player can only find one by walking into it.

Every item should have a simple built-in shape that tells the kinds apart at a glance. The shape must fit inside the pickup trigger, and it must not add a solid collider that stops the player before the pickup.

Every item in the database, including those the other partial files add, gets its world prefab from the lambda that `Item` passes to `Host.Prefab`. That lambda makes a GameObject named after the item with a `PhotonView`, a `PropComponentItem` and an `InteractionHandler`. It puts the object on `GameLayers.Item` and adds a `SphereCollider` set as a trigger. Nothing else goes on it: no mesh filter, no renderer, no child. An item dropped or spawned in the world is a pickup volume and nothing more. The comment above the lambda says it is meant to be walked into, and nothing on screen shows where that is.

Because all items go through this one function, the fix belongs there. Putting it in the per-item calls in `Items()` or in the other partial files would mean repeating it for each of them. `Item` already receives the `ItemType`, and the type is the obvious thing to base the look on: coins, tools, food, drinks, materials and special items should look different from each other. I don't want real art assets here. The content is built from code, and a Unity built-in primitive is enough to show that something is lying there and roughly what it is.

I split this into two private helpers after `Consumable`. `ItemLook` maps an `ItemType` to a `PrimitiveType` and a local scale. `AddItemLook` builds the child object and hangs it under the prefab root. Keeping the mapping separate makes the table easy to read and to change. It also keeps the object building apart from it.

The table covers every `ItemType` this file uses:
- Goods become a flat cylinder, like a coin.
- Tool becomes a long thin box, like a handle.
- Food becomes a small sphere.
- Drink becomes a short cylinder, like a bottle.
- Material and Resource become a low, flat box, like a bundle.
- Special becomes a short capsule.

A default case gives a plain small cube, so any other type still shows up and never gets an invisible or null result. I use a classic switch statement rather than newer syntax, to match the rest of the code.

Sizes have to stay inside the pickup trigger. A `SphereCollider` added with default values has radius 0.5 around the object's origin, so anything within about half a unit of the centre sits inside it. The built-in cube and sphere are one unit across at scale 1. The cylinder and capsule are two units tall at scale 1. So the tool box at 0.12 by 0.6 by 0.12 is 0.6 tall. The drink cylinder at y scale 0.15 is 0.3 tall. The coin cylinder at y scale 0.03 is 0.06 tall. All of them stay well inside the trigger, and the child sits at the origin.

The main trap is that `GameObject.CreatePrimitive` adds a matching non-trigger collider to the primitive. Left alone, every item would carry a solid box, sphere or capsule. The player would bump into it, or come to rest on it, inside the pickup trigger. Worse, code that asks the prefab for a collider in its children could get the wrong one. I remove that collider with `Object.DestroyImmediate` straight after creating the primitive. A deferred `Destroy` would not run while the prefab is still being assembled. `Object` resolves to Unity's, since `System` is not imported. After that, the root's trigger is again the only collider on the item. I also copy the root's layer to the child, so cameras and culling treat the visual the same way as the item itself.

Parenting uses `SetParent(go.transform, false)`, so the child keeps a zero local position and its own local scale whatever transform the root later gets. The child is named "look" so it is easy to recognise in the hierarchy. The root keeps its name, its components, its layer and its trigger exactly as before. Multiplayer spawning, which finds the prefab by name from Resources, is unaffected. The built-in meshes and the default material are assets Unity always has, so the prefab needs nothing that is created only at runtime.

Two examples. Today the apple, id 3 with `ItemType.Food`, gets a prefab called "apple" holding `PhotonView`, `PropComponentItem`, `InteractionHandler` and a trigger `SphereCollider`, and nothing is drawn. Afterwards the same root has a child "look" with a sphere mesh and renderer at scale 0.35 and no collider. The axe, id 5 with `ItemType.Tool`, today is the same kind of invisible trigger. Afterwards it shows a 0.12 by 0.6 by 0.12 box standing upright inside its trigger.

Callers see no difference in the item data. Ids, names, types, worth, stackability and the `prefab` reference are set exactly as before, and `StartingItems`, `ItemNamed` and the quest's delivery list get the same objects. The change is only in the content of each prefab.

A test should check three things for each item in `Items()`. First, the prefab has exactly one collider in its children, and it is the root's trigger. Second, it has a child renderer on the same layer as the root. Third, a tool and a food item get different meshes. Further checks:
- Every child's bounds fit within the 0.5 trigger radius.
- Items added by the other partial files, such as the milk, the pet ball and the work contract, get a look too, since all of them go through `Item`.

@@ -115,12 +115,13 @@
             Wire.Set(item, "itemType", type);
             Wire.Set(item, "worthValue", worth);
             Wire.Set(item, "isStackable", stackable);
-            // Lying in the world, the item is a trigger on the Item layer that the player walks into; multiplayer spawns it by name from Resources (the global map registers it).
+            // Lying in the world, the item is a trigger on the Item layer that the player walks into, with a plain shape by item type to show it; multiplayer spawns it by name from Resources (the global map registers it).
             GameObject prefab = Host.Prefab(() =>
             {
                 var go = new GameObject(nameId, typeof(PhotonView), typeof(PropComponentItem), typeof(InteractionHandler));
                 go.layer = GameLayers.Item;
                 go.AddComponent<SphereCollider>().isTrigger = true;
+                AddItemLook(go, type);
                 return go;
             });
             Wire.Set(item, "prefab", prefab);
@@ -132,5 +133,40 @@
             Wire.Set(item, "isConsumable", true);
             return Wire.Set(item, "basePower", power);
         }
+
+        // What an item lying in the world looks like: a built-in shape by item type, sized to sit inside its pickup trigger (radius 0.5).
+        private static (PrimitiveType shape, Vector3 size) ItemLook(ItemType type)
+        {
+            switch (type)
+            {
+                case ItemType.Goods:
+                    return (PrimitiveType.Cylinder, new Vector3(0.3f, 0.03f, 0.3f));
+                case ItemType.Tool:
+                    return (PrimitiveType.Cube, new Vector3(0.12f, 0.6f, 0.12f));
+                case ItemType.Food:
+                    return (PrimitiveType.Sphere, new Vector3(0.35f, 0.35f, 0.35f));
+                case ItemType.Drink:
+                    return (PrimitiveType.Cylinder, new Vector3(0.2f, 0.15f, 0.2f));
+                case ItemType.Material:
+                case ItemType.Resource:
+                    return (PrimitiveType.Cube, new Vector3(0.4f, 0.15f, 0.3f));
+                case ItemType.Special:
+                    return (PrimitiveType.Capsule, new Vector3(0.25f, 0.15f, 0.25f));
+                default:
+                    return (PrimitiveType.Cube, new Vector3(0.3f, 0.3f, 0.3f));
+            }
+        }
+
+        private static void AddItemLook(GameObject go, ItemType type)
+        {
+            (PrimitiveType shape, Vector3 size) = ItemLook(type);
+            GameObject look = GameObject.CreatePrimitive(shape);
+            look.name = "look";
+            // The shape's own collider would be solid inside the pickup trigger; the trigger stays the item's only collider.
+            Object.DestroyImmediate(look.GetComponent<Collider>());
+            look.layer = go.layer;
+            look.transform.SetParent(go.transform, false);
+            look.transform.localScale = size;
+        }
     }
 }
